Item names in the list at the bottom of the level are shrunk to fit by guessing their width. Each name's width is taken as its letter count times an average letter width, no matter which letters it contains. A long name made of narrow letters gets squeezed when it would have fitted. A shorter name full of wide letters is left at full scale and can overflow its slot.

There should be an option, off by default, to measure each name's real width from the font of the name text. It should be switchable at runtime so designers can compare the two results.

Today PostaviSkaliranjeIspisaPredmeta walks every one of the UKUPAN_BROJ_PREDMETA names in imenaSvihPredmeta. For each name it adds PROSECNA_SIRINA_SLOVA once per character into tempCharacterInfoAdvanceX. It then compares that sum with 411.1111. Above the threshold, it stores SIRINA_ZA_ISPIS_IMENA_PREDMETA as the pixel width and 333 divided by the sum as the X scale. At or below it, it stores the sum itself and STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA as the scale. The comment above the loop admits the weakness plainly: the width is estimated, not measured from the font. Every letter counts the same, so "iiii" and "WWWW" come out equally wide.

The scale matters because GamePlayUcitaj copies scaleIspisaPredmeta[i] into the X scale of ispisPredmeta[i] for the searched-for slots. A wrong width estimate therefore turns directly into text that is either squeezed for no reason or not squeezed when it should be. The variable is even named after character info advances, which is the measurement the font itself can provide.

Here is an example. Take a name whose letters, in the text's font and size, really add up to 300. Take a second name whose letters add up to 500. Under the present lines, both names get the letter count times PROSECNA_SIRINA_SLOVA. Their letter counts alone decide whether either crosses 411.1111. With measurement on, the first name stays at the standard scale, since 300 is not above the threshold. The second gets 333 / 500 = 0.666 and width SIRINA_ZA_ISPIS_IMENA_PREDMETA. Those are the results the threshold was written to produce.

I want the measurement to be an option that defaults to off. PostaviSkaliranjeIspisaPredmeta is probably also called from the items and zoom part of the class when positions are reloaded. With the flag false by default, both paths give exactly the numbers they give today. The average letter width was probably tuned against the current art, so switching the whole game over silently could shift layouts someone has already checked. A public bool on the component shows up in the inspector as a plain checkbox, which fits how this class exposes its other settings.

I also want it switchable at runtime. Simply flipping the field after the level is built would change nothing on screen. The scales are only applied once, inside GamePlayUcitaj. So I add a public setter that stores the flag, reruns PostaviSkaliranjeIspisaPredmeta and reapplies the X scale to the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE name slots. It uses the same Vector3 form GamePlayUcitaj uses, keeping Y and Z at 1. It only makes sense once the names are loaded, because a null name still throws. I put it right after PostaviBrojLevelaIPreostaloVreme, next to the other public setters.

For the measurement, the Text API offers preferredWidth, which is tempting. The catch is ordering. PostaviSkaliranjeIspisaPredmeta runs in GamePlayUcitaj before the names are written into the text objects. It also has to cover all 24 names, while only 12 text slots exist. Reading preferredWidth would mean writing every name into a slot just to measure it, and that disturbs the display. Asking the Font directly for each character's info gives the advance without touching any Text. It needs only the font, the font size and the style of a sample Text.

The sample Text for name i is ispisPredmeta[i] when that slot exists and is assigned. Otherwise it falls back to ispisPredmeta[0]. Names at index 12 and beyond have no slot of their own, and all name slots almost certainly share one font and size. If the sample or its font is missing, the measurement falls back to the old estimate for the whole name. That way a half-configured scene still lays out as it does now instead of producing zero widths.

For dynamic fonts the glyphs have to be requested first. RequestCharactersInTexture is called with the whole name, size and style before GetCharacterInfo is asked for each character. For a non-dynamic font the request is skipped. If GetCharacterInfo returns false for a character, for example a glyph missing from the font, that single character counts as PROSECNA_SIRINA_SLOVA. One odd letter then cannot collapse the width of a name.

The advance is in font pixels at the Text's fontSize. The threshold 411.1111 and the target 333 are probably in the same canvas units, since the average letter width they were paired with is meant to approximate exactly that. This is the one assumption I cannot pin down from the code alone. A designer toggling the option on a real level is the check for it. It is also the reason for the runtime switch.

I keep the old estimate as its own small method returning the same sum the loop computed. The loop body then chooses between the two paths, and the threshold comparison and both branches below stay untouched. The comment above the loop currently says the width is not measured from the font, which becomes false. I rewrite it to describe both paths and keep the 20 * PROSECNA_SIRINA_SLOVA example for the estimate.

Null names need care. Today foreach over a null entry throws, and the comment tells callers to fill every name first. The estimate helper keeps that foreach, so its behaviour is identical. The measuring helper reads ime.Length first, so a null name throws a NullReferenceException there too, before anything is requested from the font. An empty name returns 0 on both paths. With 0 the sum stays under the threshold, so the standard scale applies just as today.

Nothing else in the class changes. sirinaIspisaPredmetaUPixelima and scaleIspisaPredmeta are filled by the same branches. The display loop in GamePlayUcitaj reads them by the same index. The order in InitLevel, with GamePlayUcitaj last, still holds.

A test should pin the following. With the option off, scales are identical to the present formula for any set of names. With it on and a font whose advances are known, a name summing above 411.1111 gets exactly 333 divided by that sum, and one at or below gets the standard scale. A character missing from the font adds PROSECNA_SIRINA_SLOVA. A missing font falls back to the full estimate. Calling the setter after the level is built updates the localScale of the visible name slots immediately. A null name throws on both paths.

@@ -62,6 +62,10 @@
 
     //niz u kojem se nalaze sirine teksta svih 24 predmeta u nivou, u pixelima
 	private float[] sirinaIspisaPredmetaUPixelima = new float[24];
+
+    //ako je ukljuceno, sirina imena predmeta se meri iz fonta text objekta za ispis predmeta (svako slovo posebno),
+    //umesto procene broj slova * prosecna sirina slova. Slova koja font ne moze da izmeri racunaju se prosecnom sirinom.
+    public bool meriSirinuImenaPoFontu = false;
 
     //niz u kojem se nalaze vrednosti skaliranja koje se primenjuju na svih 24 predmeta u nivou
     private float[] scaleIspisaPredmeta = new float[24];
@@ -298,6 +302,22 @@
         if (brojLevela == 1)
         {
             UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+        }
+    }
+
+    /// <summary>
+    /// Switches between measuring item-name widths from the font and the average-letter estimate,
+    /// then recomputes the name scales and applies them to the name text slots at once. Call it
+    /// only after the item names are loaded, because a null name throws.
+    /// </summary>
+    public void PostaviMerenjeSirineImenaPoFontu(bool ukljuceno)
+    {
+        meriSirinuImenaPoFontu = ukljuceno;
+        PostaviSkaliranjeIspisaPredmeta();
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+        {
+            ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1f,
+                                                    1f);
         }
     }
 
@@ -671,14 +691,18 @@
         // UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE entries, by the same index.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            float tempCharacterInfoAdvanceX = 0f;
-            // Width is estimated as character count times an average letter width, not measured
-            // from the font. A 20-character name counts as 20 * PROSECNA_SIRINA_SLOVA. A null
-            // entry in imenaSvihPredmeta throws here, so every name must be filled in before this
-            // runs.
-            foreach (char character in imenaSvihPredmeta[i])
-            {
-                tempCharacterInfoAdvanceX += PROSECNA_SIRINA_SLOVA;
+            // Width is either measured from the font of the name text, letter by letter, or
+            // estimated as character count times an average letter width. The estimate counts a
+            // 20-character name as 20 * PROSECNA_SIRINA_SLOVA. A null entry in imenaSvihPredmeta
+            // throws in both cases, so every name must be filled in before this runs.
+            float tempCharacterInfoAdvanceX;
+            if (meriSirinuImenaPoFontu)
+            {
+                tempCharacterInfoAdvanceX = IzmeriSirinuImenaPoFontu(imenaSvihPredmeta[i], UzorakTekstaZaIspisPredmeta(i));
+            }
+            else
+            {
+                tempCharacterInfoAdvanceX = ProceniSirinuImenaPoProsecnomSlovu(imenaSvihPredmeta[i]);
             }
 
             // Names wider than 411.1111 are shrunk so their scaled width becomes 333. At that
@@ -695,6 +719,66 @@
                 scaleIspisaPredmeta[i] = STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA;
             }
         }
+    }
+
+    //procena sirine imena predmeta: broj slova puta prosecna sirina slova
+    private float ProceniSirinuImenaPoProsecnomSlovu(string ime)
+    {
+        float sirina = 0f;
+        foreach (char character in ime)
+        {
+            sirina += PROSECNA_SIRINA_SLOVA;
+        }
+        return sirina;
+    }
+
+    //vraca text objekt ciji se font koristi za merenje imena predmeta sa datim indeksom. Imena koja nemaju svoj
+    //text objekt (indeksi od 12 pa nadalje) mere se fontom prvog text objekta
+    private Text UzorakTekstaZaIspisPredmeta(int indeksPredmeta)
+    {
+        if (indeksPredmeta < ispisPredmeta.Length && ispisPredmeta[indeksPredmeta] != null)
+        {
+            return ispisPredmeta[indeksPredmeta];
+        }
+        return ispisPredmeta[0];
+    }
+
+    //meri sirinu imena predmeta slovo po slovo iz fonta datog text objekta, u velicini i stilu tog text objekta.
+    //Slova za koja font ne vraca podatke racunaju se prosecnom sirinom slova, a bez fonta se koristi cela procena.
+    private float IzmeriSirinuImenaPoFontu(string ime, Text uzorak)
+    {
+        // ime.Length throws for a null name, exactly as the estimate does.
+        if (ime.Length == 0)
+        {
+            return 0f;
+        }
+        if (uzorak == null || uzorak.font == null)
+        {
+            return ProceniSirinuImenaPoProsecnomSlovu(ime);
+        }
+
+        Font font = uzorak.font;
+        int velicinaFonta = uzorak.fontSize;
+        FontStyle stilFonta = uzorak.fontStyle;
+        if (font.dynamic)
+        {
+            font.RequestCharactersInTexture(ime, velicinaFonta, stilFonta);
+        }
+
+        float sirina = 0f;
+        foreach (char character in ime)
+        {
+            CharacterInfo infoSlova;
+            if (font.GetCharacterInfo(character, out infoSlova, velicinaFonta, stilFonta))
+            {
+                sirina += infoSlova.advance;
+            }
+            else
+            {
+                sirina += PROSECNA_SIRINA_SLOVA;
+            }
+        }
+        return sirina;
     }
 
     /// <summary>
